The A* search in SpatialAStar spells the same ideas out several times inside one long Search method. "This cell is inside the grid and walkable" is written once for the goal and again for each neighbour. The open-list scan computes each estimate twice per comparison. The rule that a step must also pass the unit's moving rules sits apart from the walkability test it belongs with. Path rebuilding is tangled into the main loop. I want the search to read as plain A*, with each rule stated once, so the moving rules can be changed safely. Results, tie-breaking and the paths returned to callers must stay exactly as they are.

Search does four jobs inline. It guards the start and goal, picks the open cell with the lowest estimate, rebuilds the path when the goal is taken, and expands the four neighbours. Each of these repeats something written elsewhere in the method. The guard checks `Inside(end)` and then `grid[end.X, end.Y].IsWalkable(inContext)`. The neighbour loop checks `Inside(n)` and then `grid[n.X, n.Y].IsWalkable(inContext)`, which is the same test on another point. The selection loop writes `cost[x] + x.ManhattanDistance(end)` twice in one comparison, once for the candidate and once for the current best, so the best cell's estimate is recomputed on every pass. Rebuilding the path adds a third spelling of `grid[q.X, q.Y]`.

The unit rule is the part most likely to change later. It sits in a separate `if` after the walkability test, with its own `continue`. The class comment says a cell is entered only when it is walkable and, with a unit given, only when CanStep allows the step. That is one rule, but the code states it in two places. Someone adding another movement condition would have to find both and keep their order right.

I plan to name each idea once in small private helpers and have Search call them. `At(p)` returns the grid entry for a point. `Walkable(p, ctx)` is `Inside(p)` followed by `At(p).IsWalkable(ctx)`. `CanEnter(from, to, end, ctx, unit)` runs the walkability test first and then, only when a unit is given, the same `SceneController.GetInstance().CanStep(unit.Team, unit.GetMoveOptionFlag(), from, to, to == end)` call as today. `Estimate(cost, p, end)` is the cost so far plus the Manhattan distance. `BuildPath` walks `cameFrom` back from the goal and prepends each cell. Inside also uses At for its null check, so the raw index expression appears in only one place.

I considered folding the start check into Walkable as well. That would change behaviour. Today the start must only be inside the grid and not null; it does not have to be walkable. A unit standing on a cell that is not walkable in the context can still find a way out. So the guard becomes `!Inside(start) || !Walkable(end, inContext)`, and the start stays outside the walkability test. I also keep the goal test as Walkable only, not CanEnter. There is no "from" cell at that point, and other units never block the goal anyway.

The order of evaluation must not move. Walkable short-circuits on Inside before it touches At, which protects against an out-of-range index and a null cell exactly as the old `||` chain did. CanEnter returns false on a failed walkability test before it calls CanStep. So CanStep is called for the same pairs of cells as now, and `to == end` is passed as before. With no unit, CanEnter reduces to the walkability test, which matches the calls in the AI code that pass null for the unit.

The selection loop keeps the running best estimate in a local and replaces it only when a candidate is strictly smaller. The old code also used strict `<`, so ties still go to the cell that entered the open list first, as the comment says. The index of the winner does not change, because the value compared against is the same number the old expression recomputed each time.

BuildPath keeps the endless `for` that returns when it reaches start. The compiler accepts this without a trailing return because the loop's end can't be reached. It is the same construct that sits in the loop today. It still adds start, so a search from a cell to itself returns a list holding only that cell.

Two examples. On a 3 by 1 row of walkable cells, searching from (0,0) to (2,0) with no unit opens (1,0) at estimate 1 + 1 = 2, then (2,0) at estimate 2 + 0 = 2. It takes the goal and returns the three cells in order, before and after the change. If (2,0) is not walkable in the context, the guard returns null at once in both versions. A third case worth testing is a tie. With start (0,0) and goal (1,1) on an open 2 by 2 grid, (1,0) and (0,1) both get estimate 2. The one added first by the step order, (1,0), is expanded first, and the path runs through it in both versions.

No signature that the AI and Unit code rely on changes. The constructor and Search keep their parameters, and the new helpers are private. Tests should pin the returned cell sequence for a start equal to the goal, for an unwalkable goal, for a null cell in the grid, and for the tie above. With a unit, they should confirm that a step CanStep refuses is avoided, and that the goal is still reached when only another unit stands on it.

@@ -20,7 +20,7 @@
 	/// end can't be reached.
 	/// </summary>
 	public LinkedList<TPathNode> Search(Point start, Point end, TUserContext inContext, Unit unit) {
-		if (!Inside(start) || !Inside(end) || !grid[end.X, end.Y].IsWalkable(inContext)) {
+		if (!Inside(start) || !Walkable(end, inContext)) {
 			return null;
 		}
 		Dictionary<Point, Point> cameFrom = new Dictionary<Point, Point>();
@@ -31,28 +31,22 @@
 		while (open.Count > 0) {
 			// The open cell of the lowest estimate; ties go to the one opened first.
 			int best = 0;
+			int bestEstimate = Estimate(cost, open[0], end);
 			for (int i = 1; i < open.Count; i++) {
-				if (cost[open[i]] + open[i].ManhattanDistance(end) < cost[open[best]] + open[best].ManhattanDistance(end)) {
+				int estimate = Estimate(cost, open[i], end);
+				if (estimate < bestEstimate) {
 					best = i;
+					bestEstimate = estimate;
 				}
 			}
 			Point p = open[best];
 			open.RemoveAt(best);
 			if (p == end) {
-				LinkedList<TPathNode> path = new LinkedList<TPathNode>();
-				for (Point q = end; ; q = cameFrom[q]) {
-					path.AddFirst(grid[q.X, q.Y]);
-					if (q == start) {
-						return path;
-					}
-				}
+				return BuildPath(cameFrom, start, end);
 			}
 			foreach (Point step in steps) {
 				Point n = p + step;
-				if (!Inside(n) || !grid[n.X, n.Y].IsWalkable(inContext)) {
-					continue;
-				}
-				if (unit != null && !SceneController.GetInstance().CanStep(unit.Team, unit.GetMoveOptionFlag(), p, n, n == end)) {
+				if (!CanEnter(p, n, end, inContext, unit)) {
 					continue;
 				}
 				int c = cost[p] + 1;
@@ -71,6 +65,39 @@
 	}
 
 	private bool Inside(Point p) {
-		return p.X >= 0 && p.Y >= 0 && p.X < grid.GetLength(0) && p.Y < grid.GetLength(1) && grid[p.X, p.Y] != null;
+		return p.X >= 0 && p.Y >= 0 && p.X < grid.GetLength(0) && p.Y < grid.GetLength(1) && At(p) != null;
+	}
+
+	private TPathNode At(Point p) {
+		return grid[p.X, p.Y];
+	}
+
+	private bool Walkable(Point p, TUserContext inContext) {
+		return Inside(p) && At(p).IsWalkable(inContext);
+	}
+
+	/// <summary>
+	/// Whether the step from one cell to its neighbour to is allowed: to must be walkable, and with a
+	/// unit given the step must follow that unit's moving rules, the goal end never being blocked by units.
+	/// </summary>
+	private bool CanEnter(Point from, Point to, Point end, TUserContext inContext, Unit unit) {
+		if (!Walkable(to, inContext)) {
+			return false;
+		}
+		return unit == null || SceneController.GetInstance().CanStep(unit.Team, unit.GetMoveOptionFlag(), from, to, to == end);
+	}
+
+	private static int Estimate(Dictionary<Point, int> cost, Point p, Point end) {
+		return cost[p] + p.ManhattanDistance(end);
+	}
+
+	private LinkedList<TPathNode> BuildPath(Dictionary<Point, Point> cameFrom, Point start, Point end) {
+		LinkedList<TPathNode> path = new LinkedList<TPathNode>();
+		for (Point q = end; ; q = cameFrom[q]) {
+			path.AddFirst(At(q));
+			if (q == start) {
+				return path;
+			}
+		}
 	}
 }
